Ids that `GetUniqueId` hands out without generating them are never recorded in the caller's id set. This covers an explicit `Id` and an id taken from the cache. A point that needs a freshly generated id can therefore be given a value another point in the same upload already carries, producing duplicate identifiers. Every id returned should count as taken in the set, so later points get distinct ids.

`GetUniqueId` has three exits. If the data point has an explicit `Id`, it returns that. If the static cache holds an entry for the pair of object id and name, it returns that. Otherwise it hashes `"{objectId}_{Name}_{counter}"` with MD5 for counter 0, 1 and so on until the hex is not in `ids`, then adds the result to `ids` and caches it. Only the last exit writes to `ids`. The set is meant to be the record of what is already used in the current upload, and the first two exits bypass it, so the uniqueness check in the loop runs against an incomplete set.

This matters because explicit ids are real values. The collection builds points with `new CloudDataPoint(pollable) { Id = id }`, so an explicit id is most likely a hash this method produced earlier and that was later persisted. Take object `O` and a point once called "Speed" that was saved with Id H, where H is the MD5 hex of "O_Speed_0", and has since been renamed "Velocity". A new point called "Speed" is then added. Today the renamed point returns H without touching `ids`. The new point hashes counter 0, gets H, finds `ids` does not contain it, and also returns H. With the change, H is put in `ids` when the explicit id is returned. The new point's counter-0 hash is then rejected, and it gets the counter-1 hash instead. The same reasoning applies to cache hits, since the cache is static and outlives any single `ids` set.

The fix is to call `ids.Add` on both early exits before returning. I considered a second step: when a cached id is already present in `ids`, treat it as stale and generate a fresh one. I rejected it. A caller that asks for the same point's id twice with the same set would then get a different id on the second call and overwrite the cache, which breaks the stable identifier this class exists to provide. Adding is enough: `HashSet.Add` on a value that is already present is harmless, and the returned value does not change on either early path.

Registration only protects points processed afterwards. If a generated id is handed out before the explicit-id point that owns the same value is visited, the clash still happens. That order is decided by the caller, which probably walks its list in insertion order. The hash input format stays exactly as it is, because stored ids depend on it. The doc comment currently says only the generated result is added to `ids`, so it has to be updated. A caller that passes a null set while every point has an explicit id would now throw. That seems unlikely, since the generation path already requires a set, but it is worth checking.

A test should build an explicit-id point whose Id equals the counter-0 hash of another name on the same object id, call it first, and then check that a point with that name receives the counter-1 hash. A second test should reset the cache, prime it through one set, and confirm that a cache hit on a fresh set leaves the id in that set.

@@ -59,16 +59,25 @@
         /// An explicit Id is returned first, then a cached id. Otherwise the MD5 hex of object id,
         /// name and a counter is tried for counter 0, 1, 2 and so on until the result is not in
         /// ids; if the counter-0 hash is taken, the counter-1 hash is used. The result is added to
-        /// ids and cached.
+        /// ids and cached. Explicit and cached ids are added to ids as well, so that ids generated
+        /// later for other points do not repeat them.
         /// </summary>
         public string GetUniqueId(HashSet<string> ids, ObjectId objectId)
         {
             if (Id.IsNotNullOrEmpty())
+            {
+                // Record the explicit id so that no generated id for another point can reuse it.
+                ids.Add(Id);
                 return Id;
+            }
 
             var key = (objectId, Name);
             if (_idCache.TryGetValue(key, out var id))
+            {
+                // A cached id counts as taken in this set as well.
+                ids.Add(id);
                 return id;
+            }
             
             int counter = 0;
 
